A text box item can take its value from a card reader, but the screen that owns it cannot tell what became of a card. An accepted card looks like any other text change, and a card with the wrong prefix vanishes without a trace. Screens need to be told when a card is read, whether it was taken or refused, what the reader delivered and what value was cut from it, so they can move on after a good scan or prompt after a wrong one. Existing text handling and change notifications must stay as they are.

The item has one public path for card data, cardReceived. On the UI thread it compares the card with CardPrefix, cuts it down and assigns the result to UIControl.Text. The owner of the item learns about this only indirectly: the text assignment makes the control raise its own change event, and the item copies the text and notifies its listeners. Nothing in that chain says that a card was the source.

That matters because a scan and a keystroke mean different things to a screen. After a scan the value is complete, so it makes sense to look it up or move to the next field; after a keystroke it usually is not. With only a text notification, a screen has to guess, for instance from the length of the text. There is probably a second hole as well: if the same card is presented twice, the control already holds that text and may raise no change at all.

The refusal side is worse. When CardPrefix is set and the card does not start with it, the method simply returns. No text changes, no event is raised and no message is shown. That is a sensible default for the box itself, since a foreign card should not overwrite what is there, but the operator gets no hint, and the screen has no point at which it could offer one.

I want a notification on the item that covers both outcomes. I choose one event, CardRead, with an argument object carrying Card, Value and Accepted. Two separate events would also work, but a screen that cares about scans nearly always wants to handle both results side by side, and a single subscription keeps them in one handler. It also leaves one place that describes what a read means.

Extending the existing TextChanged is the other route the code suggests, and I reject it. It could not report a refused card without firing when no text has changed, and its listeners would suddenly receive calls they do not expect. A separate event costs nothing to those who do not subscribe: the helper checks for null and does nothing more.

Card must hold what the reader delivered, yet the method reuses its card parameter while cutting. So I keep the incoming string in a local, readCard, before the prefix comparison, and pass that along with the cut value. Passing only the cut value would hide the prefix or any other part that CardFrom skips, which is exactly what a screen wants when it explains why a card was refused.

The example in the nearby comment serves well here. With CardPrefix "AB", CardFrom 2 and CardLength 3, the card "AB12345" puts "123" in the control today, and listeners see just a text change. With the event in place the control still gets "123", and then CardRead arrives with Card "AB12345", Value "123" and Accepted true. With the same settings the card "XY12345" returns silently today; afterwards the text is still untouched, but CardRead arrives with Card "XY12345", Value null and Accepted false.

Accepted is a value of its own and is not left to be derived from a null Value. With no prefix configured the method makes no check on the string before it goes on, so I would rather state the result than have listeners infer it. Value is the string handed to the control. If the control alters text on assignment, the item's Text remains the place to ask what it really holds, and the property comment says what Value stands for.

The order of calls deserves care. For an accepted card I raise the event last, after ResumeLayout, so the control is already up to date and the text notification has normally gone out before CardRead. It also means cardReceived touches UIControl no more after its listeners run, which helps if a handler reacts by closing the screen. For a refused card the method returns immediately after the event, as it returns now.

Threading needs nothing extra. When cardReceived is called off the UI thread, it only passes itself on through Invoke, and both places that raise the event sit in the else branch. So each read is reported once, and on the UI thread, where a handler can safely touch other controls. The reader's thread probably waits for that call to finish, so slow work in a handler would hold it up; that is already true of text listeners today.

A card too short for CardFrom or CardLength is a third case. The existing comment says Substring throws there, and control leaves for the catch block before any text is set. I leave that alone and do not raise CardRead for it, because the failure already has its own handling and neither accepted nor refused describes it properly. The event's comment says so, so nobody waits for a call that never comes. An exception from a listener falls into the same catch.

A test should feed cardReceived directly and pin down both example cards, including that the text stays unchanged after the refusal and that the sender is the item. It should also read one card twice and expect two CardRead calls, check that a card too short for the cut raises none, and run without any subscriber. DateTimeItem derives from TextBoxItem, so it gains the event too and needs no code of its own. The comments on CardPrefix and at the top have to mention the report, since ignoring a card is no longer the whole story.

@@ -3,7 +3,8 @@
  * with a clear button and with keyboard settings and value limits copied from its properties, and
  * it keeps its own Text in step with the control through item_TextChanged. When CardEnabled is
  * set, it finds a card-reader manager by reflection and subscribes cardReceived to its NewCard
- * event. Trimmed card data is then written into the control on the UI thread. DateTimeItem reuses
+ * event. Trimmed card data is then written into the control on the UI thread, and the CardRead
+ * event tells whether the card was taken or refused because of its prefix. DateTimeItem reuses
  * that control and opens a DateTimeForm on click to fill it, and each Dispose removes the handlers
  * its CreateUIControl added before calling the base Dispose.
  */
@@ -90,7 +91,8 @@
         }
 
         /// <summary>
-        /// Get or set card prefix
+        /// Get or set card prefix. A card without it does not change the text and is reported
+        /// through CardRead as not accepted.
         /// </summary>
         public string CardPrefix { get; set; }
 
@@ -242,6 +244,23 @@
 
         #region cardReader
 
+        /// <summary>
+        /// Raised on the UI thread once for each card that was taken into the control or refused
+        /// because of CardPrefix, with this item as sender. For a taken card the control already
+        /// holds the new text. A card too short for CardFrom or CardLength ends in an error
+        /// message instead and does not raise the event.
+        /// </summary>
+        public event EventHandler<CardReadEventArgs> CardRead = null;
+
+        /// <summary>
+        /// Reports the outcome of one card read to the listeners, if there are any.
+        /// </summary>
+        private void raiseCardRead(string card, string value, bool accepted)
+        {
+            if (CardRead != null)
+                CardRead(this, new CardReadEventArgs(card, value, accepted));
+        }
+
         public void cardReceived( string card)
         {
             try
@@ -252,11 +271,17 @@
                     UIControl.Invoke(new CardReceivedHandler(cardReceived), card);
                 else
                 {                    
+                    // Kept as the reader delivered it, because card itself is cut down below.
+                    string readCard = card;
                     // Cut characters from the beginning of card
                     if (CardPrefix != null && CardPrefix != "")
                         if (card.StartsWith(CardPrefix) == false)
+                        {
+                            raiseCardRead(readCard, null, false);
                             return;
-                    // A card that does not start with a non-empty CardPrefix is ignored. The
+                        }
+                    // A card that does not start with a non-empty CardPrefix leaves the text as
+                    // it is and is only reported through CardRead as not accepted. The
                     // prefix is not removed, so CardFrom counts from the very start. Example: card
                     // "AB12345" with prefix "AB", CardFrom 2 and CardLength 3 gives "12345" and
                     // then "123". A card shorter than these counts makes Substring throw, and the
@@ -272,6 +297,9 @@
                     // copies the card into Text and notifies listeners.
                     UIControl.Text = card;                    
                     UIControl.ResumeLayout();
+                    // Raised last, so a listener finds the new text in place and may even close
+                    // the screen.
+                    raiseCardRead(readCard, card, true);
                 }                    
             }
             catch (Exception ex)
@@ -321,6 +349,38 @@
             base.Dispose();
         }
     }   
+
+    /// <summary>
+    /// Outcome of one card read, passed to the listeners of TextBoxItem.CardRead
+    /// </summary>
+    public class CardReadEventArgs : EventArgs
+    {
+        private readonly string pCard;
+        private readonly string pValue;
+        private readonly bool pAccepted;
+
+        public CardReadEventArgs(string card, string value, bool accepted)
+        {
+            pCard = card;
+            pValue = value;
+            pAccepted = accepted;
+        }
+
+        /// <summary>
+        /// Card as the reader delivered it, before anything is cut off
+        /// </summary>
+        public string Card { get { return pCard; } }
+
+        /// <summary>
+        /// Cut card data that was handed to the control; null when the card was refused
+        /// </summary>
+        public string Value { get { return pValue; } }
+
+        /// <summary>
+        /// True when the card was taken, false when its prefix did not match
+        /// </summary>
+        public bool Accepted { get { return pAccepted; } }
+    }
 
     /// <summary>
     /// Item contain date time picker
